The sewing technique screen decides how to open a technique in two separate places: once when the user taps one, and once when another part of the app asks for a technique by category. The two copies of the compact, inline and basic handling have to be kept in step by hand. Closing the project panel is likewise spelled out flag by flag in several handlers, although the view already offers a way to hide it. Each of these rules should exist once, so that later changes cannot miss a path. Users and calling code should notice no difference.

There are two entry points that open a technique. SewingTechniqueViewControl_TechniqueTapped handles a tap, and showDetailedTechnique handles a request that names the technique and its category. Both ask whether the technique is advanced, then whether the viewport is compact, and then either call GoToProjectDetails or load the details, set the indicator states and make the panel visible. For a basic technique both clear the panel flags and raise SewingTechinqueTapped.

The copies have already drifted in small ways. The tap path explains why the indicator is set only after loading, while the other path does the same thing with no explanation. Someone who changes the order of loading and showing, or adds a third viewport case, has to find both places, and nothing fails to compile if one is forgotten. The symptom would be a panel that behaves differently depending on how the user reached it, which is awkward to track down.

Closing the panel has the same weakness in a smaller form. IsSewingProjectVisible and IsProgressIndicatorVisible are set to false as a pair in the SetupClosed handler, in both basic branches, in the back tap and in the category tap. HideSewingProject does exactly that pair and nothing else. If one site lost the second assignment, the step indicator could stay on screen without a project. The method is already there, so the handlers only need to call it.

Before merging the opening code I separate the real differences from the accidental ones. There are two real ones. The tap path sends the user to fabric selection when a basic technique is tapped and SelectedFabric is null, whereas showDetailedTechnique never looks at the fabric. And showDetailedTechnique awaits LoadProjectsForSelectedCategory before the details on a wide viewport, because it assigns the category itself, while the tap path awaits SetSelectedCategory up front. Everything else is the same behaviour written twice.

The fabric question belongs to the tap alone, so it stays in the tap handler as a single condition: not advanced and no fabric selected. Everything past that point goes to a shared private method, OpenTechnique. The category loading becomes a parameter, loadCategoryProjects, which the tap passes as false and showDetailedTechnique passes as true. I write the argument by name at both calls, since a bare true or false there would tell the reader nothing.

One alternative is to have the tap handler call showDetailedTechnique directly. That would look the category up again with First, clear IsSewingSelected on a tap, and load the category's projects on wide viewports, none of which a tap does today. It is also async void, so the tap handler could not await it. Another option is to call LoadProjectsForSelectedCategory outside the shared method, but the present code skips it on compact viewports, and keeping that would mean repeating the viewport test. The boolean is the smaller price.

Take an advanced technique tapped on a wide viewport with no fabric chosen. At present the handler awaits SetSelectedCategory, takes the advanced branch, awaits LoadProjectDetails with the technique's ID, sets the indicator if it is visible, and sets IsSewingProjectVisible to true. With the new condition, not advanced is false, so the fabric is never read and OpenTechnique runs with loadCategoryProjects false. It skips the category projects and performs the same load, indicator and visibility steps in the same order. On a compact viewport both versions only await GoToProjectDetails.

Now take a basic technique with SelectedFabric null. A tap raises FabricSwitchTapped carrying that technique, before and after, and leaves the panel flags untouched. The same technique passed to showDetailedTechnique clears both flags and raises SewingTechinqueTapped, again before and after, because that route goes straight to OpenTechnique without a fabric test. Once a fabric is set, the tap also reaches the basic branch of OpenTechnique and raises the same event with the same technique, with the view itself as sender.

The timing of the async code deserves care. For a basic technique OpenTechnique reaches no await, so it runs to the end synchronously and the event still fires before showDetailedTechnique returns to its caller. An exception from a subscriber is now captured in the returned Task, but both entry points await that Task, so it surfaces from the async void method as it does today. That is why the shared method returns Task and is awaited, and is not another async void.

For the closing side, HideSewingProject sets the two flags in the same order as the handlers do. The back tap still tests IsSewingProjectVisible first and only goes on to clear the fabric and raise BackTapped when no panel is open. The SetupClosed handler still checks the category after the flags are down. The comment in HideSewingProject compares it to the back tap, which makes little sense once the back tap calls it, so it should say that this is the single place that closes the panel and that events are left to the caller.

Nothing outside this view should need to follow. The home page holds the view through a Lazy, and the plugin registers it as a route by type; neither depends on how these handlers are organised. The names and signatures of showDetailedTechnique and HideSewingProject stay as they are, and OpenTechnique is private.

Tests are probably easier to write against the view-model flags and the events than against the controls. I would pin down the basic technique through both entry points with a null fabric, since that is where they must keep differing, and the wide viewport through both, checking that LoadProjectsForSelectedCategory is called only from showDetailedTechnique and before LoadProjectDetails. A compact case should show that the inline panel flag is never set. Finally, with the panel open, a back tap should clear both flags and raise no BackTapped.

@@ -94,8 +94,7 @@
         // no fabric yet, the user is sent to fabric selection.
         sewingProject.SetupClosed += (sender, e) =>
         {
-            _viewModel.IsSewingProjectVisible = false;
-            _viewModel.IsProgressIndicatorVisible = false;
+            HideSewingProject();
             if (_viewModel.SelectedCategory?.Category == "Basic Sewing"
                 && _viewModel.SelectedFabric == null)
             {
@@ -116,37 +115,13 @@
         {
             await _viewModel.SetSelectedCategory(parameter.Category);
 
-            if(parameter.IsAdvanced)
-            {
-                if (DisplayUtility.ViewportSize == ViewportSize.Compact)
-                {
-                    await _viewModel.GoToProjectDetails(parameter);
-                }
-                else
-                {
-                    await _viewModel.LoadProjectDetails(parameter.ID);
-                    // Indicator grids are set only if the progress indicator is visible once the
-                    // details have loaded, so CarouselPosition is current.
-                    if (_viewModel.IsProgressIndicatorVisible)
-                    {
-                        InitalizeIndicatorStates();  
-                    }
-
-                    _viewModel.IsSewingProjectVisible = true;
-                }
+            if (!parameter.IsAdvanced && _viewModel.SelectedFabric == null)
+            {
+                FabricSwitchTapped?.Invoke(this, new TechniqueTappedEventArgs(parameter));
             }
             else
             {
-                if(_viewModel.SelectedFabric == null)
-                {
-                    FabricSwitchTapped?.Invoke(this, new TechniqueTappedEventArgs(parameter));
-                }
-                else
-                {
-                    _viewModel.IsSewingProjectVisible = false;
-                    _viewModel.IsProgressIndicatorVisible = false;
-                    SewingTechinqueTapped?.Invoke(this, new TechniqueTappedEventArgs(parameter));
-                }
+                await OpenTechnique(parameter, loadCategoryProjects: false);
             }
         }
     }
@@ -161,6 +136,16 @@
         _viewModel.SelectedCategory = _viewModel.SewingCategories.First(sc => sc.Category == category);
         _viewModel.IsSewingSelected = false;
 
+        await OpenTechnique(technique, loadCategoryProjects: true);
+    }
+
+    /// <summary>
+    /// Shared by both entry points. Advanced techniques navigate away in compact viewports and open
+    /// the inline panel otherwise; basic ones close the panel and raise SewingTechinqueTapped.
+    /// loadCategoryProjects applies only to the inline panel.
+    /// </summary>
+    private async Task OpenTechnique(Technique technique, bool loadCategoryProjects)
+    {
         if (technique.IsAdvanced)
         {
             if (DisplayUtility.ViewportSize == ViewportSize.Compact)
@@ -171,21 +156,25 @@
             {
                 // The category's projects load before the project details; the tap path awaits
                 // SetSelectedCategory instead.
-                await _viewModel.LoadProjectsForSelectedCategory();
+                if (loadCategoryProjects)
+                {
+                    await _viewModel.LoadProjectsForSelectedCategory();
+                }
+
                 await _viewModel.LoadProjectDetails(technique.ID);
+                // Indicator grids are set only if the progress indicator is visible once the
+                // details have loaded, so CarouselPosition is current.
                 if (_viewModel.IsProgressIndicatorVisible)
                 {
                     InitalizeIndicatorStates();
                 }
 
-
                 _viewModel.IsSewingProjectVisible = true;
             }
         }
         else
         {
-            _viewModel.IsSewingProjectVisible = false;
-            _viewModel.IsProgressIndicatorVisible = false;
+            HideSewingProject();
             SewingTechinqueTapped?.Invoke(this, new TechniqueTappedEventArgs(technique));
         }
     }
@@ -220,8 +209,7 @@
     {
         if (_viewModel.IsSewingProjectVisible)
         {
-            _viewModel.IsSewingProjectVisible = false;
-            _viewModel.IsProgressIndicatorVisible = false;
+            HideSewingProject();
         }
         else
         {
@@ -365,8 +353,7 @@
     private void Category_Gesture_Tapped(object sender, TappedEventArgs e)
     {
         // Choosing a category closes any open project panel.
-        _viewModel.IsSewingProjectVisible = false;
-        _viewModel.IsProgressIndicatorVisible = false;
+        HideSewingProject();
     }
 
     /// <summary>
@@ -449,7 +436,8 @@
 
     public void HideSewingProject()
     {
-        // Closes the panel as the back tap does, but raises no event.
+        // The single place in this view that closes the panel; raising events is left to the
+        // caller.
         _viewModel.IsSewingProjectVisible = false;
         _viewModel.IsProgressIndicatorVisible = false;
     }
